When an ImgButton has an image but no explicit image width or height, the first load sizes the image to the button's actual size less a fixed two pixels on each axis. That two-pixel allowance cannot be changed. Templates that need more breathing room around the image, or different room horizontally and vertically, have to give up automatic sizing and hard-code the image size instead. The space kept free around a derived image size should be settable per side, like the other margins on this button. Buttons that do not set it must keep today's sizing exactly.

The Loaded handler runs once. It unsubscribes itself first and then, if ImgSource is non-null, fills in any zero ImgWidth or ImgHeight. A zero width becomes this.ActualWidth - 2 and a zero height becomes this.ActualHeight - 2. Both results go through Math.Max(0, …), so a negative result is clamped. An explicit size is kept, and a negative explicit size becomes 0. The constant 2 is the only tuning the automatic sizing has.

The weakness is that the 2 is written into the handler twice. A template whose image sits inside a thicker border, or which wants the image visibly smaller than the button, has no way to tell the button so. The only workaround is to set ImgWidth and ImgHeight explicitly. That gives up the one useful thing the handler does, which is adapting the image to whatever size layout gives the button. The class already models layout space as Thickness in several places: ContentMargin, TextMargin and PathMargin. So the missing knob is naturally a Thickness too.

I plan a new dependency property, ImgInset, of type Thickness. It follows the same pattern as its neighbours: an ImgInsetprop field registered against ImgButton, static GetImgInset and SetImgInset accessors that work on any DependencyObject, and an instance wrapper. The handler reads the inset once into a local. It subtracts Left and Right from ActualWidth, and Top and Bottom from ActualHeight. The Math.Max clamp, the zero-means-unset rule and the ImgSource condition stay as they are.

The default matters most, because today's callers set nothing new. The other Thickness properties here are registered without metadata and so default to zero. I cannot do the same, because a zero default would change every existing button's derived image from ActualWidth - 2 to ActualWidth. Instead I register the property with a FrameworkPropertyMetadata whose default is new Thickness(1). One on each side gives Left + Right = 2 and Top + Bottom = 2, which is exactly the old constant on both axes. Any button that never sets the property gets the same numbers as before.

I considered two alternatives the code seems to suggest. One is a pair of doubles, one per axis, holding the total reduction. That would map one-to-one onto the existing "- 2". But it cannot express an image pushed off-centre, and it doesn't match how the rest of the button describes space. The other is reusing ContentMargin. Its purpose in the template is unknown from here, though, and coupling image sizing to it would probably change existing layouts that already set it for other reasons. A dedicated property keeps the change opt-in.

A Thickness can carry NaN or infinite sides. In .NET, Math.Max(0, double.NaN) returns NaN, not 0. So a NaN inset would flow straight into ImgWidth and give the image an unusable size, and the existing clamp would not catch it. I add a ValidateValueCallback on the registration that rejects any side that is NaN or infinite. It uses a small private helper that checks both conditions. With this, SetValue throws ArgumentException at the point of the bad assignment, rather than producing a silently broken image later. Negative but finite insets I allow on purpose. They let the image overhang the button, and the final Math.Max still keeps the derived size from going below zero.

Here is a worked example. A button with ActualWidth 24, ActualHeight 20, ImgWidth and ImgHeight unset, and an image. Under the present lines and under the new lines with the default inset, it gets ImgWidth 22 and ImgHeight 18. Set an inset of Left 3, Top 2, Right 1, Bottom 2 and the new lines give ImgWidth 24 - 3 - 1 = 20 and ImgHeight 20 - 2 - 2 = 16. A button with ActualWidth 1 still comes out at 0 with the default inset, because 1 - 1 - 1 = -1 is clamped. An explicit ImgWidth of 16 is still kept whatever the inset is.

One edge case I keep deliberately: the inset is read only on the first Loaded, just like ImgWidth and ImgHeight. Changing it afterwards does not re-derive anything, because the handler has already removed itself. Re-deriving on change would also need to know whether the current size was derived or explicit, which the zero-means-unset rule no longer records once it has been filled in. That is a larger change than this one. Since it is only read on first load, I see no reason to add a property-changed callback.

The static accessors follow the file's convention of acting on any DependencyObject. A plain object that never had the value set reads Thickness(1) through GetImgInset, not zero. I say so in the accessor's doc comment, because the comments near the ImgWidth accessors stress that unset doubles read as 0, and a reader might assume the same here.

Clean calls ClearDependencies and nulls the Template. Whatever that extension clears, clearing ImgInset only returns it to the registered default, so nothing new is needed there. The finder that collects ImgButton descendants to clean them, and the behavior that attaches to the type, do not touch image sizing. They keep compiling and behaving as they do now.

Several comments become false and need mending. The header comment says the zero sizes come "from its actual size"; it should mention the inset. The ImgWidthprop doc says the replacement is "the button's actual width minus two". The example comment in the handler quotes ActualWidth 24 giving 22 without saying why. I update all three to name the inset and its default, and add an example with an asymmetric inset. The height comment in the handler becomes "using ActualHeight and the top and bottom insets".

A test should check the following. With nothing set, a loaded button with an image gets ActualWidth - 2 and ActualHeight - 2, as before. An asymmetric inset subtracts Left + Right from the width and Top + Bottom from the height independently. An explicit ImgWidth survives any inset. A small button with a large inset clamps to 0. Setting an inset with a NaN or infinite side throws ArgumentException. GetImgInset on a fresh DependencyObject returns a Thickness of 1 on all sides. A button without an image keeps ImgWidth and ImgHeight at 0 regardless of the inset.

@@ -2,7 +2,8 @@
  * A ButtonBase that carries an image, a path geometry, text, and their colours and margins as
  * dependency properties. Each property has an instance wrapper, and most also have static Get/Set
  * accessors that work on any DependencyObject. On the first Loaded it fills in a zero image width
- * or height from its actual size, provided an image is set. Clean strips its dependency values and
+ * or height from its actual size less the image inset, provided an image is set. Clean strips its
+ * dependency values and
  * its template. BehStatusVisibile attaches to this type.
  */
 namespace Daldevik.Core.Mvvm.Views.Component
@@ -37,13 +38,24 @@
 
     /// <summary>
     /// Zero, the default for a double, counts as "not set"; Loaded then replaces it with the
-    /// button's actual width minus two.
+    /// button's actual width minus the left and right image insets (two in total by default).
     /// </summary>
     public static readonly DependencyProperty ImgWidthprop = DependencyProperty.Register("ImgWidth",
             typeof(double), typeof(ImgButton));
 
     public static readonly DependencyProperty ImgHeightprop = DependencyProperty.Register("ImgHeight",
             typeof(double), typeof(ImgButton));
+
+    /// <summary>
+    /// Space kept free around a derived image size. Loaded subtracts Left plus Right from the
+    /// actual width and Top plus Bottom from the actual height. The default of one on every side
+    /// gives the two-pixel reduction the button has always used. Sides that are NaN or infinite
+    /// are rejected.
+    /// </summary>
+    public static readonly DependencyProperty ImgInsetprop = DependencyProperty.Register("ImgInset",
+            typeof(Thickness), typeof(ImgButton), new FrameworkPropertyMetadata(new Thickness(1)),
+            IsValidImgInset);
+
     public static readonly DependencyProperty Underlineprop = DependencyProperty.Register("Underline",
             typeof(TextDecorationCollection), typeof(ImgButton));
 
@@ -92,12 +104,14 @@
       WeakEventManager<ImgButton, RoutedEventArgs>.RemoveHandler(this, "Loaded", ImgButton_Loaded);
       if (ImgSource != null)
       {
-        // Example: with ImgWidth 0 and ActualWidth 24, ImgWidth becomes 22. With ActualWidth 1,
-        // the result of -1 is clamped to 0. An explicit ImgWidth of 16 is kept, and a negative
-        // explicit width becomes 0.
-        ImgWidth = Math.Max(0, ImgWidth == 0 ? this.ActualWidth - 2 : ImgWidth);
-        // Same rule as the width, using ActualHeight.
-        ImgHeight = Math.Max(0, ImgHeight == 0 ? this.ActualHeight - 2 : ImgHeight);
+        Thickness inset = ImgInset;
+        // Example: with ImgWidth 0, ActualWidth 24 and the default inset, ImgWidth becomes 22.
+        // With an inset of 3 on the left and 1 on the right it becomes 20. With ActualWidth 1 and
+        // the default inset, the result of -1 is clamped to 0. An explicit ImgWidth of 16 is kept,
+        // and a negative explicit width becomes 0.
+        ImgWidth = Math.Max(0, ImgWidth == 0 ? this.ActualWidth - inset.Left - inset.Right : ImgWidth);
+        // Same rule as the width, using ActualHeight and the top and bottom insets.
+        ImgHeight = Math.Max(0, ImgHeight == 0 ? this.ActualHeight - inset.Top - inset.Bottom : ImgHeight);
       }
     }
 
@@ -228,6 +242,45 @@
       get { return (double)GetValue(ImgHeightprop); }
       set { SetValue(ImgHeightprop, value); }
     }
+
+    /// <summary>
+    /// Like the other static accessors, these work on any DependencyObject. Unlike the image
+    /// sizes, an unset value does not read as 0 but as the default inset of one on every side.
+    /// </summary>
+    public static Thickness GetImgInset(DependencyObject obj)
+    {
+      return (Thickness)obj.GetValue(ImgInsetprop);
+    }
+
+    public static void SetImgInset(DependencyObject obj, Thickness value)
+    {
+      obj.SetValue(ImgInsetprop, value);
+    }
+
+    /// <summary>
+    /// Read only on the first Loaded; changing it afterwards does not re-derive the image size.
+    /// </summary>
+    public Thickness ImgInset
+    {
+      get { return (Thickness)GetValue(ImgInsetprop); }
+      set { SetValue(ImgInsetprop, value); }
+    }
+
+    /// <summary>
+    /// Rejects an inset with a NaN or infinite side, which Math.Max would otherwise pass straight
+    /// through into the derived image size. Negative finite sides are allowed.
+    /// </summary>
+    private static bool IsValidImgInset(object value)
+    {
+      Thickness inset = (Thickness)value;
+      return IsFiniteInset(inset.Left) && IsFiniteInset(inset.Top)
+             && IsFiniteInset(inset.Right) && IsFiniteInset(inset.Bottom);
+    }
+
+    private static bool IsFiniteInset(double side)
+    {
+      return !double.IsNaN(side) && !double.IsInfinity(side);
+    }
     /// <summary>
     /// Registered without metadata, so it reads null until a collection is set.
     /// </summary>
